Sync_State is meant to hold a single live row, but nothing enforces that. AddState appends a new live row without removing the current one. Once two live rows exist, GetState keeps returning the older one, because the lowest Id wins. UpdateForSyncFilesRestore also moves that older row to the restore slot and leaves the newer one behind as live. The result is a stale sync state, both for reads and for restore.

Adding a state should leave exactly that state live. Any reader or restore move should act on the most recently added live state, including in databases that already hold several live rows. The restore row must not be affected.

The class documents Sync_State as holding one live row with a positive Id and at most one restore row with Id -1. The code only half keeps that promise. UpdateForSyncFilesRestore does keep the restore side to a single row: it deletes Id -1 before moving a live row into that slot. On the live side nothing limits the count. AddState computes MAX(Id) + 1 over the positive rows and inserts, so an existing live row simply stays next to the new one.

That would not matter if every reader picked the new row. GetState does the opposite. It queries Id > 0 ORDER BY Id and takes the first row, so the lowest positive Id wins. Because AddState always numbers upward, the lowest Id is the oldest state. UpdateForSyncFilesRestore has the same bias: it moves the row whose Id equals MIN(Id) over the live rows. GetFtmId goes through GetState, so it reports the old project id as well.

Here is a concrete case. Live Ids 1 and 3 exist, plus a restore row at -1. AddState inserts a row with Id 4, as its own comment says. GetState then still returns row 1, and the state that was just written never appears. UpdateState on a state read that way writes back into row 1, so row 4 never changes. A later UpdateForSyncFilesRestore moves row 1 to -1 and leaves rows 3 and 4 live. The next GetState then returns row 3, which is yet another stale state.

The state tasks call DeleteState and then AddState. Done that way, the live side ends up with one row. But these are two separate calls with no transaction around them. Any path that adds without deleting, or an interruption between the two calls, leaves more than one live row. A database in that condition stays stuck reading the oldest state until something clears it. The invariant belongs in this class, because this class alone decides how rows are numbered and picked.

My fix has two parts. First, AddState replaces instead of appending. Inside a transaction, it inserts the new row exactly as it does now, then deletes every positive Id below the new maximum. Second, for databases that already contain several live rows, GetState and UpdateForSyncFilesRestore both treat the highest live Id as the current state. That is the row added most recently.

The code itself suggests a simpler alternative: run DELETE WHERE Id > 0 first and then insert. Then the subquery would always see no live rows and would always produce Id 1. That would silently end the increasing numbering that AddState and its comment describe. It would also make a freshly added state indistinguishable by Id from the one it replaced. Inserting first and deleting Id > 0 AND Id < MAX(Id) afterwards keeps the numbering unchanged. With live Ids 1 and 3 the new row is still 4, and only then are 1 and 3 removed. With no live rows the new Id is still 1, and the delete matches nothing.

The delete is restricted to Id > 0, so the restore row at -1 is never touched by AddState. That matters because the restore row is read separately through GetState(true), and RemoveRestoreStateEntry manages its lifetime.

The transaction follows the pattern UpdateForSyncFilesRestore already uses: a using block around db.BeginTransaction with an explicit Commit. If either statement throws, the transaction is disposed without a commit, so the insert and the cleanup either both happen or neither does. Readers never observe the old and new state side by side. This relies on Execute running inside the transaction that DataProvider opened, which the existing restore method probably already depends on. Whether any caller calls AddState while its own transaction is open still has to be checked. The state tasks call it right after DeleteState, probably outside one.

GetState changes to ORDER BY Id DESC, so the highest positive Id wins. Once AddState enforces a single live row, the sort order only matters for databases that already hold duplicates. For those, the newest row is the honest answer. The restore branch still matches only Id -1, and GetFtmId follows GetState automatically.

UpdateForSyncFilesRestore changes in the same direction. It moves the row whose Id is MAX over the live rows, which is the row GetState returns. In the same transaction, it then deletes whatever positive rows remain. After the move the chosen row has Id -1, so Id > 0 matches only stale states. Leaving them would make GetState fall back to one of them once the current state has become the restore row.

With a single live row, the behaviour is identical to today: that row moves to -1, its FtmId is replaced, and no live rows remain. With no live row, the method still deletes the old restore row and returns false. The existing comment describes exactly that, and it stays.

Returning to the earlier example under the new lines: live 1 and 3 with restore -1, then AddState. Row 4 is inserted and rows 1 and 3 are deleted, leaving 4 and -1. GetState returns row 4 and UpdateState writes to row 4. Now take a database that already holds live 1 and 3 when UpdateForSyncFilesRestore runs. Row 3 becomes -1 with the new FtmId, row 1 is deleted, and GetState(true) returns the state that GetState returned just before.

DeleteState, UpdateState, RemoveRestoreStateEntry and ClearMappings need no change. Columns, Values and Read are untouched, so the stored format is unchanged. The comments need updating wherever they describe the old behaviour: the header, the class summary, the summaries of AddState and UpdateForSyncFilesRestore, and the inline notes about which live row wins or moves. AddState still does not write the generated Id back into the passed state. Callers re-read with GetState before calling UpdateState, so I leave that alone.

A test should cover several cases. Start with live rows 1 and 3 and a restore row. After AddState, there should be exactly one positive row, its Id should be 4, GetState should return it, and the restore row should be unchanged. AddState on an empty table should yield Id 1. GetState on a table seeded with live 1 and 3 should return row 3. UpdateForSyncFilesRestore on that table should leave only a -1 row carrying row 3's data and the new FtmId, and should return true. With no live rows, it should return false and leave no -1 row.

@@ -2,8 +2,10 @@
  * Keeps the sync state of a tree in Sync_State, where rows with a positive Id are live and the row
  * with Id -1 is the restore row. Values and Read share the Columns order: Values gives the sixteen
  * fields after Id as @p0 to @p15, and Read takes all seventeen columns with Id at index 0.
- * AddState numbers the next live row itself. UpdateForSyncFilesRestore moves the lowest live row
- * to -1 within a transaction, and ClearMappings empties the mapping tables listed by DataProvider.
+ * AddState numbers the next live row itself and, within a transaction, removes the older live rows
+ * so that only the new one stays live. GetState reads the highest live row, UpdateForSyncFilesRestore
+ * moves that same row to -1 within a transaction and drops any other live rows, and ClearMappings
+ * empties the mapping tables listed by DataProvider.
  */
 namespace FTM.Sync.Shared
 {
@@ -13,6 +15,7 @@
 
     /// <summary>
     /// Sync_State: one live row (Id > 0) and at most one restore row (Id = -1).
+    /// AddState and UpdateForSyncFilesRestore keep the live side down to a single row.
     /// </summary>
     public class SyncStateProvider
     {
@@ -29,9 +32,10 @@
 
         public State GetState(bool restore = false)
         {
-            // The live query sorts by Id, so the lowest positive Id wins when more than one live
-            // row exists; the restore query matches only Id -1.
-            return db.QueryFirst($"SELECT {Columns} FROM [Sync_State] WHERE " + (restore ? "Id = -1" : "Id > 0 ORDER BY Id"), Read);
+            // The live query sorts by Id descending, so if more than one live row exists the
+            // highest positive Id, the most recently added state, wins; the restore query matches
+            // only Id -1.
+            return db.QueryFirst($"SELECT {Columns} FROM [Sync_State] WHERE " + (restore ? "Id = -1" : "Id > 0 ORDER BY Id DESC"), Read);
         }
 
         public Guid? GetFtmId()
@@ -41,13 +45,20 @@
         }
 
         /// <summary>
-        /// Adds the state as the next live row.
+        /// Adds the state as the live row, replacing any live row already present; the restore row stays.
         /// </summary>
         public void AddState(State state)
         {
-            // The Id comes from a subquery over live rows only: with live Ids 1 and 3 the new Id
-            // is 4, and with none IFNULL gives 0 + 1 = 1; the restore row's -1 never counts.
-            db.Execute($"INSERT INTO [Sync_State] ({Columns}) VALUES ((SELECT IFNULL(MAX(Id), 0) + 1 FROM [Sync_State] WHERE Id > 0), @p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15)", Values(state));
+            using (var transaction = db.BeginTransaction())
+            {
+                // The Id comes from a subquery over live rows only: with live Ids 1 and 3 the new Id
+                // is 4, and with none IFNULL gives 0 + 1 = 1; the restore row's -1 never counts.
+                db.Execute($"INSERT INTO [Sync_State] ({Columns}) VALUES ((SELECT IFNULL(MAX(Id), 0) + 1 FROM [Sync_State] WHERE Id > 0), @p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15)", Values(state));
+                // The new row now holds the highest live Id, so every other positive Id is an older
+                // state and is removed in the same transaction; the restore row at -1 is not touched.
+                db.Execute("DELETE FROM [Sync_State] WHERE Id > 0 AND Id < (SELECT MAX(Id) FROM [Sync_State] WHERE Id > 0)");
+                transaction.Commit();
+            }
         }
 
         public void UpdateState(State state)
@@ -72,7 +83,7 @@
         }
 
         /// <summary>
-        /// Turns the live row into the restore row for the given project.
+        /// Turns the live row into the restore row for the given project and drops any other live rows.
         /// </summary>
         public bool UpdateForSyncFilesRestore(Guid ftmId)
         {
@@ -81,10 +92,13 @@
                 // The old restore row is removed first, so after the move there is at most one row
                 // with Id -1.
                 db.Execute("DELETE FROM [Sync_State] WHERE Id = -1");
-                // Only the row with the lowest live Id moves, and its FtmId is replaced. With no
-                // live row the result is false, but the old restore row is still deleted once the
-                // commit runs.
-                var updated = db.Execute("UPDATE [Sync_State] SET Id = -1, FtmId = @p0 WHERE Id = (SELECT MIN(Id) FROM [Sync_State] WHERE Id > 0)", ftmId) > 0;
+                // Only the row with the highest live Id, the one GetState returns, moves, and its
+                // FtmId is replaced. With no live row the result is false, but the old restore row
+                // is still deleted once the commit runs.
+                var updated = db.Execute("UPDATE [Sync_State] SET Id = -1, FtmId = @p0 WHERE Id = (SELECT MAX(Id) FROM [Sync_State] WHERE Id > 0)", ftmId) > 0;
+                // Any positive Id left now is an older state; removing it keeps GetState from
+                // falling back to a stale row once the current one has become the restore row.
+                db.Execute("DELETE FROM [Sync_State] WHERE Id > 0");
                 transaction.Commit();
                 return updated;
             }
